Fix and round out how a Dragger item tilts with the mouse. Today one fast move can carry the tilt past its configured maximum, lowering the maximum leaves the old tilt standing, and a drag resumed after rotation was off, or after the item was another type, can lurch by the whole distance travelled meanwhile. The tilt must stay within the maximum and each drag must start without a jump. Hosts also need to set the tilt strength and, if they choose, have the tilt ease back to level once horizontal movement rests. Hosts that set neither keep today's strength and a tilt that stays put.

The tilt of a Dragger is worked out entirely inside the MouseXLocation setter. It remembers the previous X in _lastMouseXLocation, compares it with the new one, and adds or subtracts .2 * (distance * .2) from RotationValue, which comes to 0.04 per unit of X. Everything I want to change hangs on that small calculation and on how long the remembered X lives.

The first weakness is where the limit is tested. The setter asks whether RotationValue is still below MaxRotationValue before it takes the step, but it never looks at the result. With the default maximum of 15, a tilt of 14 and a move from 100 to 150, the test passes and the step of 2 lands on 16. Further moves to the right then leave it at 16. The present comments describe this overshoot openly, so it is understood, but a property called a maximum should not be passed by one quick flick.

The second weakness is the remembered X. It is null until the first Dragger move and is never cleared afterwards. Suppose a Dragger last saw X at 100, AllowRotation goes off, the mouse travels to 400, rotation is allowed again and the next X is 410. The setter measures 310 units and adds 12.4 in a single step. Switching the type to Medium and back does the same: from 100 to 610 is 510 units, so a level item jumps to 20.4, which is past the maximum as well.

The third point is a gap more than a fault. The strength is buried in two literals, and nothing in the calculation ever brings the tilt back towards zero except moving the mouse the other way. A host that wants a lighter tilt, or an item that straightens up when the hand pauses, has to work around the control by writing RotationValue itself.

I want the calculation in one place, so the setter only decides whether the item is a Dragger and hands the new X to a private method. That method takes the signed difference, multiplies it by the sensitivity and passes the sum to a single bounding routine. The two mirrored branches collapse, because a signed delta already carries the direction. In the first example 14 plus 2 now gives 15, and moving back 50 units from there gives 13, where the old path went from 16 to 14.

A coercion callback on RotationValue would be the obvious WPF way to enforce the range, but it would also limit values that a host sets directly, on items of any type. Today such a value is accepted as given, and I have no reason to take that away. So the bound applies to steps made by dragging, and to a Dragger whose maximum changes. Lowering the maximum from 15 to 10 while the tilt is 14 brings it to 10 at once instead of waiting for the next move, when it would look like a jerk.

The bounding routine has to respect odd maximums that are harmless now. A negative maximum currently keeps a level item from moving either way, and treating it as zero preserves that. A NaN maximum or a NaN mouse X makes every comparison false today, so nothing moves; plain arithmetic would instead write NaN into RotationValue. I therefore skip the write when the bounded result is NaN. I also skip it when the value would not change, so an item held at its limit is not written to on every mouse move, just as now.

For the stale X, clearing _lastMouseXLocation whenever AllowRotation or InfoViewType changes is the narrowest cure. The first X after either change only seeds the tracking, exactly as the very first move does already, and the step after that is measured from it. In the example above, 410 now adds nothing and a following 420 adds 0.4. Clearing on both edges of the change is harmless, since the value has no use while tracking is off. The alternative of storing X while rotation is disallowed would alter what MouseXLocation reports, and its documented behaviour is to drop those values.

The strength becomes a dependency property with 0.04 as its default, so the product of the two literals survives and XAML can set or bind it. At 0.02 the same 50 units add 1 instead of 2. I allow a negative number, because it simply tilts against the movement, which is a legitimate look, and I reject only NaN and infinity through the validation callback.

Easing back to level is opt-in through a boolean that defaults to false, with a separate delay of 150 milliseconds. Each accepted Dragger move restarts a dispatcher timer with that delay. Once it fires, the timer switches to short ticks, and each tick keeps 85 percent of the tilt until it falls below 0.05, where it is set to zero and the timer stops. From 15 that takes 36 ticks. Because the setter ignores an unchanged X, purely vertical movement does not postpone the easing, and since the tilt reflects horizontal motion alone, that seems right to me.

I considered a DoubleAnimation for this, but an animation holds precedence over the local value until it is removed, and a mouse move in the middle would have to take it down and pick up the current value first. With the timer, the next move just adds its step to whatever RotationValue is at that moment. The reverse case matters too: if a host animates or coerces RotationValue itself, the timer's write may not take effect. The tick compares the property with what it has just written and stops if they differ, so it cannot run on endlessly against something stronger.

When a drag ends by a change of type or by switching rotation off, a pending return to level carries on. Stopping it would freeze the item crooked at exactly the moment it should straighten. Only turning the option off stops the timer, and turning it on for a Dragger starts the delay right away, so an already tilted item does not need another nudge. The delay also needs validating, because DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, and I would rather have the bad value rejected when it is set than in the middle of a drag.

The notification for MouseXLocation still comes after the rotation has been updated, so a listener that reads RotationValue at that moment sees the new tilt as before. The descriptions that mention the overshoot and the never-cleared X become false and have to be rewritten along with the code. Hosts that were relying on the tilt going slightly beyond the maximum will see it stop there, which is the purpose of the work.

Tests should pin the limit in both directions, including a tilt of 14 with a step of 2 ending at 15, and a lowered maximum pulling a Dragger in while a directly set value on a Medium item stays. They should cover resuming after AllowRotation was off and after a type switch, where the first X adds nothing. With default settings, 100 to 150 from level should still give 2, within floating-point tolerance, and no timer should touch it. For the return to level, a pumped dispatcher should reach exactly zero, and a move during the easing should restart the delay.

@@ -1,16 +1,19 @@
 /*
  * Wraps content as a view item that carries a display name, an icon, an index and several layout
- * and launch states, mostly as dependency properties for binding. Its one piece of behavior is in
- * the MouseXLocation setter. When rotation is allowed and the item is a Dragger, each change of
- * mouse X moves RotationValue in the direction of movement, scaled by the distance moved. The
- * private _lastMouseXLocation holds the previous X between calls, so each step uses only the
- * latest delta. Plain properties announce changes through PropertyChanged, while dependency
- * properties rely on WPF's change tracking.
+ * and launch states, mostly as dependency properties for binding. Its one piece of behavior is the
+ * tilt of a dragged item. When rotation is allowed and the item is a Dragger, each change of
+ * MouseXLocation moves RotationValue by the distance moved times RotationSensitivity, and the
+ * result is kept within MaxRotationValue. The private _lastMouseXLocation holds the previous X
+ * between calls and is cleared when AllowRotation or InfoViewType changes, so each drag starts
+ * without a jump. With LevelsWhenIdle set, a timer eases the tilt back to zero once the mouse X
+ * has rested for LevelingDelay. Plain properties announce changes through PropertyChanged, while
+ * dependency properties rely on WPF's change tracking.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace hp.BRANEREX.UI.Controls
 {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Stays 0 until the first accepted set; values sent while AllowRotation is false are
-        /// dropped, not stored.
+        /// dropped, not stored. The first X accepted after AllowRotation or InfoViewType changes
+        /// only marks where the drag starts and does not rotate.
         /// </summary>
         private double _mouseXLocation = 0;
         public double MouseXLocation
@@ -78,30 +82,7 @@
                         // X is just stored and announced.
                         if (InfoViewType == InfoViewTypes.Dragger)
                         {
-                            // On the first move the previous X is seeded with the current one, so
-                            // the delta is zero and the rotation does not jump.
-                            if (!_lastMouseXLocation.HasValue)
-                            {
-                                _lastMouseXLocation = _mouseXLocation;
-                            }
-
-                            // Each step is 0.2 × 0.2 = 0.04 per unit of X moved: going from 100 to
-                            // 150 adds 2.0, and going from 150 to 100 subtracts 2.0. The limit is
-                            // tested before the step. With the default maximum of 15, a value of
-                            // 14 moving right by 50 ends at 16, and further moves that way then
-                            // leave it there until the mouse moves back.
-                            if (_lastMouseXLocation.Value > _mouseXLocation && RotationValue > -MaxRotationValue)
-                            {
-                                RotationValue -= .2 * (Math.Abs(_lastMouseXLocation.Value - _mouseXLocation) * .2);
-                            }
-                            else if (_lastMouseXLocation.Value < _mouseXLocation && RotationValue < MaxRotationValue)
-                            {
-                                RotationValue += .2 * (Math.Abs(_lastMouseXLocation.Value - _mouseXLocation) * .2);
-                            }
-
-                            // Updated after every Dragger move, even when a limit blocked the
-                            // step, so the next delta is measured from here.
-                            _lastMouseXLocation = _mouseXLocation;
+                            TrackDrag(value);
                         }
 
                         NotifyPropertyChanged("MouseXLocation");
@@ -165,6 +146,10 @@
 
         #region Dependency Properties
 
+        /// <summary>
+        /// The current tilt. Steps made by dragging stay within MaxRotationValue; a value set
+        /// directly is taken as it is.
+        /// </summary>
         public static readonly DependencyProperty RotationValueProperty =
             DependencyProperty.Register("RotationValue", typeof(double), typeof(InfoViewContainer), new FrameworkPropertyMetadata(0.0d));
         public double RotationValue
@@ -174,11 +159,23 @@
         }
 
         /// <summary>
-        /// Rotation is driven within minus to plus this value, 15 by default, with the overshoot
-        /// described in the MouseXLocation setter.
+        /// Rotation added per unit of mouse X moved, 0.04 by default, so going from 100 to 150 adds
+        /// 2.0. A negative value tilts against the movement; NaN and infinity are rejected.
+        /// </summary>
+        public static readonly DependencyProperty RotationSensitivityProperty =
+            DependencyProperty.Register("RotationSensitivity", typeof(double), typeof(InfoViewContainer), new FrameworkPropertyMetadata(0.04d), IsFiniteNumber);
+        public double RotationSensitivity
+        {
+            get { return (double)GetValue(RotationSensitivityProperty); }
+            set { SetValue(RotationSensitivityProperty, value); }
+        }
+
+        /// <summary>
+        /// Dragging keeps the rotation within minus to plus this value, 15 by default. Lowering it
+        /// on a Dragger brings a larger rotation back to the new limit at once.
         /// </summary>
         public static readonly DependencyProperty MaxRotationValueProperty =
-            DependencyProperty.Register("MaxRotationValue", typeof(double), typeof(InfoViewContainer), new FrameworkPropertyMetadata(15.0d));
+            DependencyProperty.Register("MaxRotationValue", typeof(double), typeof(InfoViewContainer), new FrameworkPropertyMetadata(15.0d, OnMaxRotationValueChanged));
         public double MaxRotationValue
         {
             get { return (double)GetValue(MaxRotationValueProperty); }
@@ -186,7 +183,7 @@
         }
 
         public static readonly DependencyProperty AllowRotationProperty =
-            DependencyProperty.Register("AllowRotation", typeof(bool), typeof(InfoViewContainer), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("AllowRotation", typeof(bool), typeof(InfoViewContainer), new FrameworkPropertyMetadata(true, OnDragConditionChanged));
         public bool AllowRotation
         {
             get { return (bool)GetValue(AllowRotationProperty); }
@@ -194,7 +191,7 @@
         }
 
         public static readonly DependencyProperty InfoViewTypeProperty =
-            DependencyProperty.Register("InfoViewType", typeof(InfoViewTypes), typeof(InfoViewContainer), new FrameworkPropertyMetadata(InfoViewTypes.Medium));
+            DependencyProperty.Register("InfoViewType", typeof(InfoViewTypes), typeof(InfoViewContainer), new FrameworkPropertyMetadata(InfoViewTypes.Medium, OnDragConditionChanged));
         public InfoViewTypes InfoViewType
         {
             get { return (InfoViewTypes)GetValue(InfoViewTypeProperty); }
@@ -236,16 +233,170 @@
             set { SetValue(LaunchStateProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the tilt of a Dragger eases back to zero once the mouse X has rested for
+        /// LevelingDelay. False by default, which leaves the tilt where the last move put it.
+        /// </summary>
+        public static readonly DependencyProperty LevelsWhenIdleProperty =
+            DependencyProperty.Register("LevelsWhenIdle", typeof(bool), typeof(InfoViewContainer), new FrameworkPropertyMetadata(false, OnLevelsWhenIdleChanged));
+        public bool LevelsWhenIdle
+        {
+            get { return (bool)GetValue(LevelsWhenIdleProperty); }
+            set { SetValue(LevelsWhenIdleProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the mouse X must rest before leveling begins, 150 milliseconds by default. A
+        /// new value applies from the next move. Only used while LevelsWhenIdle is true.
+        /// </summary>
+        public static readonly DependencyProperty LevelingDelayProperty =
+            DependencyProperty.Register("LevelingDelay", typeof(TimeSpan), typeof(InfoViewContainer), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(150)), IsTimerInterval);
+        public TimeSpan LevelingDelay
+        {
+            get { return (TimeSpan)GetValue(LevelingDelayProperty); }
+            set { SetValue(LevelingDelayProperty, value); }
+        }
+
+        #endregion
+
+        #region Drag Rotation
+
+        // Once leveling has begun, each tick keeps this share of the tilt, until what is left is
+        // below the threshold and is set to exactly zero.
+        private static readonly TimeSpan LevelingInterval = TimeSpan.FromMilliseconds(16);
+        private const double LevelingFactor = .85;
+        private const double LevelThreshold = .05;
+
+        /// <summary>
+        /// Null until the first Dragger move, and again after AllowRotation or InfoViewType
+        /// changes, so a resumed drag is not measured from an old X.
+        /// </summary>
+        private double? _lastMouseXLocation = null;
+
+        /// <summary>
+        /// Created on the first use of LevelsWhenIdle.
+        /// </summary>
+        private DispatcherTimer _levelingTimer;
+
+        private void TrackDrag(double mouseX)
+        {
+            // The first X of a drag has nothing to be measured against and only seeds the tracking.
+            if (_lastMouseXLocation.HasValue)
+            {
+                ApplyRotation(RotationValue + (mouseX - _lastMouseXLocation.Value) * RotationSensitivity);
+            }
+
+            // Updated even when the limit cut the step short, so the next delta is measured from here.
+            _lastMouseXLocation = mouseX;
+
+            RestartLevelingDelay();
+        }
+
+        /// <summary>
+        /// Stores the rotation limited to MaxRotationValue; a negative maximum counts as zero.
+        /// </summary>
+        private void ApplyRotation(double rotation)
+        {
+            double limit = Math.Max(0, MaxRotationValue);
+            double bounded = Math.Max(-limit, Math.Min(limit, rotation));
+
+            // A NaN mouse X or maximum must not end up in the rotation.
+            if (!double.IsNaN(bounded) && RotationValue != bounded)
+            {
+                RotationValue = bounded;
+            }
+        }
+
+        private void RestartLevelingDelay()
+        {
+            if (!LevelsWhenIdle)
+            {
+                return;
+            }
+
+            if (_levelingTimer == null)
+            {
+                _levelingTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
+                _levelingTimer.Tick += OnLevelingTick;
+            }
+
+            _levelingTimer.Stop();
+            _levelingTimer.Interval = LevelingDelay;
+            _levelingTimer.Start();
+        }
+
+        private void OnLevelingTick(object sender, EventArgs e)
+        {
+            // The first tick ends the delay; from then on the ticks follow at the short interval.
+            _levelingTimer.Interval = LevelingInterval;
+
+            double leveled = RotationValue * LevelingFactor;
+            if (Math.Abs(leveled) < LevelThreshold)
+            {
+                leveled = 0;
+            }
+            RotationValue = leveled;
+
+            // Also stop when the value did not take, for example because an animation holds it.
+            if (leveled == 0 || RotationValue != leveled)
+            {
+                _levelingTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shared by AllowRotation and InfoViewType. Leveling that is already under way goes on, so
+        /// the end of a drag does not leave the item tilted.
+        /// </summary>
+        private static void OnDragConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoViewContainer)d)._lastMouseXLocation = null;
+        }
+
+        private static void OnMaxRotationValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InfoViewContainer container = (InfoViewContainer)d;
+            if (container.InfoViewType == InfoViewTypes.Dragger)
+            {
+                container.ApplyRotation(container.RotationValue);
+            }
+        }
+
+        private static void OnLevelsWhenIdleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InfoViewContainer container = (InfoViewContainer)d;
+            if (!(bool)e.NewValue)
+            {
+                if (container._levelingTimer != null)
+                {
+                    container._levelingTimer.Stop();
+                }
+            }
+            else if (container.InfoViewType == InfoViewTypes.Dragger)
+            {
+                container.RestartLevelingDelay();
+            }
+        }
+
+        private static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer takes as an interval.
+        /// </summary>
+        private static bool IsTimerInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
         #endregion
 
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Null until the first Dragger move and never set back to null. After switching away from
-        /// Dragger and back, the first delta is therefore measured from the last X seen while it
-        /// was a Dragger.
-        /// </summary>
-        private double? _lastMouseXLocation = null;
 
         /// <summary>
         /// Called by DisplayName, IconUri, MouseXLocation and OriginalIndex; changes to dependency
